Callers choosing a fan and motor pairing for a required airflow and pressure can only pass a filter string and get back every matching link, so each has to work out which are adequate. Let them ask for links whose airflow and pressure both meet the requirement, lowest power first, links without a positive power last, ties by fan motor code. The existing lookup must behave as before.

GetRelevantData takes a ref list and a filter string, and that is all a caller can say about what it wants. The result is a typed list of links, and nothing in the signature speaks of airflow, pressure or order. Each FanMotorLinkDataItem carries m_fAirflow, m_fPressure and m_fPower, so the figures needed to judge a pairing are there, but the judging is left to whoever receives the list. DataManagerWorker calls the method with its own criteria string and stores the list in its fan data, so that call has to keep compiling and returning what it does now.

I want a separate method beside the existing one, taking the same ref list and filter plus the two required values. It calls GetRelevantData first, then keeps the items that reach both values and sorts them. One alternative is to fold the limits into the filter text. That would put column names and number formatting into a string, where a decimal comma could probably break the query, and I would have to check what syntax the base class accepts. Comparing the parsed numbers avoids both questions. The cost is that all rows matching the filter are still loaded, which is acceptable because the filter remains available to cut them down.

Take a required airflow of 5000 and pressure of 400, with three links matching the filter: A at 5200, 420 and power 1.8; B at 6000, 450 and power 1.2; C at 7000, 380 and power 1.0. Today the caller gets all three and must notice that C falls short on pressure despite having the lowest power. With the new method it gets B, then A. A fourth link D at exactly 5000 and 400 with power 0 also qualifies, because the comparison is inclusive, but it comes after A.

That last case needs a deliberate rule. A blank power cell probably parses to zero, and a plain ascending sort would then present the least documented link as the best choice. So the comparison first separates positive power from everything else, and only then compares the values. List.Sort is not stable, so I break equal powers on m_strFanMotorCode with an ordinal comparison, which makes the order repeatable for distinct codes. A requirement of zero for either value stops that value from excluding any link whose figure is zero or more.

The boolean passes straight through from GetRelevantData, so an empty list with a true result means the lookup itself went well and nothing was adequate. The limits must be in the same units as the stored columns, since no conversion takes place. Tests should pin down the inclusive boundary, a link failing on only one of the two values, the position of zero power, the tie on code, and an unchanged result from the two-argument lookup. The header comment also needs a sentence on the new method, because it describes how results are returned.

@@ -4,7 +4,8 @@
  * column positions. PullData reads most of those columns by position into string, integer and
  * float fields, and ValidateSchema checks that the returned names keep that order. The base
  * DatabaseAccess creates one item per row through CreateDataItem and fills it through PullData,
- * and GetRelevantData returns the results as a typed list.
+ * and GetRelevantData returns the results as a typed list. GetItemsForDutyPoint narrows that list
+ * to the links that reach a required airflow and pressure, lowest power first.
  */
 #region Using Directives
 
@@ -108,6 +109,37 @@
             }
         }
 
+        // Orders links by rising power. Links without a positive power figure go last, so that a
+        // missing rating is never offered as the most economical choice.
+        private static int CompareByPower(FanMotorLinkDataItem first, FanMotorLinkDataItem second)
+        {
+            bool bFirstRated = first.m_fPower > 0;
+            bool bSecondRated = second.m_fPower > 0;
+
+            if (bFirstRated != bSecondRated)
+            {
+                return bFirstRated ? -1 : 1;
+            }
+
+            int nOrder = first.m_fPower.CompareTo(second.m_fPower);
+
+            // Equal powers fall back to the code, as List.Sort does not keep the original order.
+            return nOrder != 0 ? nOrder : string.CompareOrdinal(first.m_strFanMotorCode, second.m_strFanMotorCode);
+        }
+
+        // Reading of the links that reach the required airflow and pressure, both given in the
+        // units of the table columns
+        public bool GetItemsForDutyPoint(ref List<FanMotorLinkDataItem> pItemList, string strFilter, float fAirflow, float fPressure)
+        {
+            bool bret = GetRelevantData(ref pItemList, strFilter);
+
+            // A link that reaches a required value exactly is adequate.
+            pItemList = pItemList.FindAll(link => link.m_fAirflow >= fAirflow && link.m_fPressure >= fPressure);
+            pItemList.Sort(CompareByPower);
+
+            return bret;
+        }
+
         public bool GetRelevantData(ref List<FanMotorLinkDataItem> pItemList, string strFilter)
         {
             List<DataManagerItemBase> list = new List<DataManagerItemBase>();
